While a row in the log data popup is being edited, the other rows should fade back so the active one stands out. Today the insulin log-and-track rows stay at full strength, and a row can stay faded after focus moves straight to it. Only the row being edited should be at full strength, every other displayed row should be dimmed, and all should recover when editing ends.

The focus handler walks logEntries, sets every row other than the sender to 0.6, and then dims addMedicationEntry as a separate case. The log-and-track rows are added only to LogEntriesContainer, and the summary on InsulinLogAndTrackEntry says outright that focus dimming does not see them. So whenever those rows are displayed, they compete with the row being edited, which defeats the purpose of the effect.

There is a second gap in the same loop: it never touches the sender. If the sender was dimmed earlier, it depends on the unfocus handler to bring it back, and that handler restores opacity only when no tracked row has focus. Take a glucose row, one log-and-track row and a steps row. Focusing glucose gives 1, 1 and 0.6 today. If focus then jumps to steps, and steps already reports focus when glucose raises its unfocus event, nothing is restored: glucose goes to 0.6 and steps, the row now being edited, also stays at 0.6. With the new behaviour the first focus gives 1, 0.6 and 0.6, and the jump gives 0.6, 0.6 and 1.

I could put the log-and-track rows into logEntries, but that list also drives saving and the Save button state, and it is typed for DataLogEntry. I could also keep a second list just for them, but that is one more collection to keep in step whenever rows are rebuilt. The container already holds exactly what the user sees, add-medication row included, so one helper, HighlightRow, can go over its children and give each an explicit opacity. Passing the sender marks the active row, and passing null returns everything to 1. The special handling of addMedicationEntry then has no reason to exist in either handler.

A row that is tracked but not in the container no longer gets its opacity changed, which has no visible effect. The helper assumes the container holds only entry rows; that is probably so, but the page markup still has to be checked for any fixed child that should not fade. Both calls stay inside the existing main-thread callbacks, and the bottom padding still switches between 16 and 32 as before. Dimming only alters opacity, so a faded log-and-track row should remain as tappable as a faded add-medication row. The two summaries that tie dimming to logEntries become wrong and need rewording. The navigation service registers this page for LogDataViewModel, and nothing it relies on changes.

A test should pin down three things: focusing one row leaves it at 1 and every other child of the container at 0.6, log-and-track rows included; moving focus directly to a dimmed row brings that row to 1; and losing focus with no other tracked row focused returns every child to 1.

@@ -142,7 +142,8 @@
         }
 
         /// <summary>
-        /// Rows that take part in saving, focus dimming and Save button state;
+        /// Rows that take part in saving and Save button state; focus dimming goes by the rows
+        /// displayed in LogEntriesContainer instead.
         /// InsulinLogAndTrackEntry and AddMedicationEntry rows are never added here.
         /// </summary>
         private List<DataLogEntry> logEntries = new List<DataLogEntry>();
@@ -430,7 +431,7 @@
 
         /// <summary>
         /// Builds a log-and-track row for one medication; it is added only to the container, so
-        /// OnSaveClicked and focus dimming do not see it.
+        /// OnSaveClicked does not see it, while HighlightRow dims it like any other row.
         /// </summary>
         private void InsulinLogAndTrackEntry(IdmMedication med)
         {
@@ -561,17 +562,7 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                logEntries?.ForEach(entry =>
-                {
-                    if (entry != sender)
-                    {
-                        entry.Opacity = 0.6;
-                    }
-                });
-                if (addMedicationEntry != null)
-                {
-                    addMedicationEntry.Opacity = 0.6;
-                }
+                HighlightRow(sender);
                 // Halves the bottom padding while a row is being edited; OnLogEntriesUnfocused
                 // sets it back to 32.
                 MainGrid.Padding = new Thickness(0, 0, 0, 16);
@@ -626,13 +617,23 @@
                 });
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    logEntries?.ForEach(entry =>
-                        {
-                            entry.Opacity = 1;
-                        });
-                    addMedicationEntry.Opacity = 1;
+                    HighlightRow(null);
                     MainGrid.Padding = new Thickness(0, 0, 0, 32);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Shows activeRow at full opacity and dims every other row in the container, including
+        /// the log-and-track and add-medication rows; null returns all rows to full opacity.
+        /// </summary>
+        private void HighlightRow(object activeRow)
+        {
+            foreach (var row in LogEntriesContainer.Children)
+            {
+                // The active row is set explicitly because it may still be dimmed from when
+                // another row had focus.
+                row.Opacity = activeRow == null || row == activeRow ? 1 : 0.6;
             }
         }
 
